SetExtendedSymbolLinkInformation only writes into a LINK_MAP that already exists in a CANAPE_EXT or CANAPE IF_DATA block. A variable that has a symbol name but no such block silently keeps nothing, so a later GetExtendedSymbolLinkInformation returns false and the data type, bit mask and valid flag are lost.

When no LINK_MAP exists and the variable has a symbol name, setting the extended information should create a CANAPE_EXT block that carries the symbol link and the extended values.

New LINK_MAP blocks, including those from the forced path of UpdateSymbolLinkInIfData, should follow the module's AML when it defines CANAPE_EXT, as display properties already do.

Today SetExtendedSymbolLinkInformation works out the byte order from the typedef or the module. It then walks every IF_DATA object and skips anything without an IfDataInstance. For instances that have a CANAPE_EXT or CANAPE element, it looks up the LINK_MAP struct and writes elements 5, 6 and 7. When FindChild("LINK_MAP") gives nothing, it hits continue. When no object matches at all, the loop just ends. The method returns void and reports nothing, so the caller's data type, bit mask and valid flag are dropped without any trace. GetExtendedSymbolLinkInformation then finds no LINK_MAP and returns false, so a set followed by a get does not round-trip. That is the gap I want to close.

The file already has a pattern for missing blocks. UpdateSymbolLinkInIfData pushes the symbol link into each object. When forceCreatingIfData is set and no object accepted the link, it builds a CANAPE_EXT block from text with a single LINK_MAP line. SetDefaultDisplayProperties goes further. It first tries to build a tagged union from the module's AML definitions when they define CANAPE_EXT. If that fails, it reports an error and falls back to text. So creating a block when nothing suitable exists is already normal behaviour in this class. The extended setter is one place that never does it.

My plan is to track, inside SetExtendedSymbolLinkInformation, whether any LINK_MAP struct was found. I set the flag as soon as FindChild returns an IfDataStruct, before anything is written. That way, an exception while writing into an existing LINK_MAP still counts as found. The existing catch reports it, and I do not stack a second block on top of a broken one. After the loop, if nothing was found and HasSymbolName is true, I compute the CANapeDataType once from the base type, mask and byte order. I then create a new block with the resulting type code and bit offset. A LINK_MAP without a symbol name links to nothing, so with an empty name the method keeps its current behaviour and does nothing.

The creation itself moves into one private helper that both the extended setter and UpdateSymbolLinkInIfData call. It takes the valid flag, the type code and the bit offset. Like SetDefaultDisplayProperties, it first looks up the IF_DATA and CANAPE_EXT AML members. If CANAPE_EXT exists, it creates the tagged union, selects CANAPE_EXT, sets element 0 to 100 and inserts a LINK_MAP into the tagged struct at element 1. It then fills element 0 with the symbol name, element 4 with the offset, and elements 5, 6 and 7 with the three extended values. Element 5 is written as a ushort 1 or 0, exactly as the existing setter does. If anything in that build throws, it reports with kStrIfDataAddressUpdateError3 and the WrongAmlDescription code and falls back to text. This matches how the display path handles an AML layout that does not fit.

The text fallback keeps the line layout UpdateSymbolLinkInIfData already produces. Only the last three fields change, so they can carry real values. Today that method appends " 0 0x0 0" after the offset. The new builder appends the valid flag as 0 or 1, then "0x" with the type code in upper-case hex, then the bit offset in decimal. With the values UpdateSymbolLinkInIfData passes (false, 0, 0), that is character for character " 0 0x0 0". So symbol "x" with offset 4 still gives LINK_MAP "x" 0x0 0 0 4 0 0x0 0 on the text path, as the existing comment says.

I considered a smaller fix that touches only SetExtendedSymbolLinkInformation and copies the text-building code there. That would leave two copies of the LINK_MAP text that must stay in sync. Worse, the only builder that can carry extended values would be text-only while the display path prefers AML. One helper avoids both problems, and the forced symbol-link path gets the AML-first behaviour too.

I also considered inserting a LINK_MAP into an existing CANAPE_EXT block that lacks one, for example a block that only holds DISPLAY. That means reaching into an existing instance's tagged struct in a way this class does not do anywhere today. UpdateSymbolLinkInIfData already answers the same situation by creating a separate CANAPE_EXT block when no object accepts the link. I follow that precedent rather than invent a new way to navigate IF_DATA.

One change callers will notice comes through UpdateSymbolLinkInIfData with forceCreatingIfData. When the module's AML defines CANAPE_EXT, the new block is now built as a tagged union instead of being parsed from text. The content is meant to be the same: tag 100, one LINK_MAP with name, zero address fields, the offset and zeros for the extended fields. If the AML layout does not match, an error is now reported before the text fallback runs. This is the same trade-off SetDefaultDisplayProperties already makes. The summary of UpdateSymbolLinkInIfData needs rewording so it no longer says the block is built from text only.

The second change callers will notice is in SetExtendedSymbolLinkInformation. A variable with a symbol name and no LINK_MAP now gains a CANAPE_EXT IF_DATA object. IsEqual compares mIfDataObjects, so two variables that used to compare equal after such a call may now differ. That is intended, because they really do carry different data afterwards. The method summary and the class header comment should say that the setter can create a block.

A concrete case: a variable with symbol name "sig", offset 4 and no IF_DATA objects, whose module has no CANAPE_EXT AML. Calling SetExtendedSymbolLinkInformation(true, someType, someMask) today leaves mIfDataObjects empty, and GetExtendedSymbolLinkInformation returns false. After the change, the loop finds nothing and HasSymbolName is true. The helper then creates the text block LINK_MAP "sig" 0x0 0 0 4 1 0x followed by the type code CANapeDataType computes, then its bit offset. A following get finds that LINK_MAP, reads element 5 as nonzero and returns true with the decoded type and mask. A second case: the same variable with an empty symbol name. It behaves exactly as today, and nothing is created.

Edge cases: the CANapeDataType constructor may throw for combinations it does not support. In the loop that is caught per object. After the loop I wrap the computation and the helper call in their own try/catch with the same message and error code, so the method still never throws where it did not before. The variable names ex, message and canapeDataType in the new code live in scopes that are siblings of the loop body, so they do not clash with the names used inside the loop. The cast of BitOffset to ushort is harmless either way, since the getter already reads element 7 back as a ushort.

I deliberately leave the address alone. The new LINK_MAP carries 0x0 as its address, the same as the block UpdateSymbolLinkInIfData creates today. Pushing mAddress into the new block would be a separate decision about how SetAddress interprets the LINK_MAP fields.

Tests should pin down the following. A set on a variable with a symbol name and no IF_DATA, followed by a get, returns true and the same valid flag. A set with an empty symbol name creates nothing. A set on a variable that already has a LINK_MAP still writes into it without adding a second object. The forced UpdateSymbolLinkInIfData path without CANAPE_EXT AML still produces the exact text line in the comment. With CANAPE_EXT AML present, it yields an object whose LINK_MAP gives back the name and offset through SolveReferences.

@@ -4,7 +4,9 @@
  * conversion and component names come from the Typedef that subclasses supply, and fall back to
  * defaults when it is null. Address and symbol link are mirrored into the IF_DATA objects: setting
  * Address pushes the value into each object, while SolveReferences pulls the symbol link back out
- * of them. Folder references are stored by name, then resolved to functions in SolveReferences,
+ * of them. Extended symbol link information written to a variable that has a symbol name but no
+ * LINK_MAP yet creates a new CANAPE_EXT block, so the information is kept.
+ * Folder references are stored by name, then resolved to functions in SolveReferences,
  * which also registers this variable with each function it finds.
  */
 using System;
@@ -385,11 +387,16 @@
 		/// <summary>
 		/// The inverse of GetExtendedSymbolLinkInformation, but it writes into every matching
 		/// LINK_MAP, not only the first one. Byte order comes from the typedef if it has one,
-		/// otherwise from the module.
+		/// otherwise from the module. When no LINK_MAP exists at all and the variable has a symbol
+		/// name, a new CANAPE_EXT block with one LINK_MAP carrying the symbol link and the extended
+		/// information is created instead of dropping the values.
 		/// </summary>
 		public void SetExtendedSymbolLinkInformation(bool dataTypeValid, DataType baseDataType, ulong bitMask)
 		{
 			ByteOrder byteOrder = (Typedef as DataValueTypedef)?.ResultingByteOrder ?? mModule.ByteOrder;
+			// Set as soon as a LINK_MAP is found, even if writing into it fails, so a broken block
+			// does not get a second one stacked on top.
+			bool linkMapFound = false;
 			foreach (IIfDataObject ifDataObject in IfDataObjects.IfDataObjects)
 			{
 				if (!(((IfDataObject)ifDataObject).IfDataInstance is IfDataInstance ifDataInstance))
@@ -404,6 +411,7 @@
 						{
 							continue;
 						}
+						linkMapFound = true;
 						// CANapeDataType turns the base type, mask and byte order into the type
 						// code and bit offset stored in elements 6 and 7.
 						CANapeDataType canapeDataType = new CANapeDataType(baseDataType, bitMask, byteOrder);
@@ -418,6 +426,22 @@
 					NotificationHandler.ErrorMessage(ErrorCode.WrongAmlDescription, this, message, ex);
 				}
 			}
+			// Without a LINK_MAP the information would be lost. A LINK_MAP needs a symbol name to
+			// link to, so nothing is created when there is none.
+			if (linkMapFound || !HasSymbolName)
+			{
+				return;
+			}
+			try
+			{
+				CANapeDataType canapeDataType = new CANapeDataType(baseDataType, bitMask, byteOrder);
+				CreateLinkMapIfDataObject(dataTypeValid, (ushort)canapeDataType.EnumDataType, (ushort)canapeDataType.BitOffset);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(Resources.kStrIfDataAddressUpdateError3, ObjectTypeName, mName, "CANAPE_EXT");
+				NotificationHandler.ErrorMessage(ErrorCode.WrongAmlDescription, this, message, ex);
+			}
 		}
 
 		public void AddFolderReference(string name, ReferenceType refType)
@@ -476,7 +500,8 @@
 
 		/// <summary>
 		/// Pushes the symbol name and offset into each IF_DATA object. A new CANAPE_EXT block is
-		/// built from text only when forceCreatingIfData is set and no object accepted the link.
+		/// created only when forceCreatingIfData is set and no object accepted the link. It is
+		/// built from the module's AML definitions when they define CANAPE_EXT, otherwise from text.
 		/// </summary>
 		public void UpdateSymbolLinkInIfData(bool forceCreatingIfData = false)
 		{
@@ -492,13 +517,57 @@
 			{
 				return;
 			}
-			// Example: symbol "x" with offset 4 produces the line LINK_MAP "x" 0x0 0 0 4 0 0x0 0.
+			CreateLinkMapIfDataObject(false, 0, 0);
+		}
+
+		/// <summary>
+		/// Adds a new CANAPE_EXT block holding one LINK_MAP for the current symbol name and offset,
+		/// with the given extended information in elements 5, 6 and 7. Like
+		/// SetDefaultDisplayProperties, it first builds the block from the module's AML definitions
+		/// if they define CANAPE_EXT. It falls back to parsing text otherwise, or when that build
+		/// throws.
+		/// </summary>
+		private void CreateLinkMapIfDataObject(bool dataTypeValid, ushort dataType, ushort bitOffset)
+		{
+			ushort dataTypeValidValue = (ushort)(dataTypeValid ? 1 : 0);
+			IAmlDefinition amlDefinition = AmlDefinition.SearchAmlMember("IF_DATA", mModule.AmlDefinitions);
+			if (AmlDefinition.SearchAmlMember("CANAPE_EXT", mModule.AmlDefinitions) != null)
+			{
+				try
+				{
+					IfDataTaggedUnion ifDataTaggedUnion = (IfDataTaggedUnion)mModule.IfDataFactory.CreateIfDataTaggedUnion(amlDefinition);
+					IfDataStruct ifDataStruct = (IfDataStruct)ifDataTaggedUnion.SetChildElement("CANAPE_EXT");
+					((IfDataValue)ifDataStruct.ElementAt(0)).Value = (short)100;
+					IfDataStruct linkMapStruct = (IfDataStruct)((IfDataTaggedStruct)ifDataStruct.ElementAt(1)).InsertElement("LINK_MAP");
+					((IfDataValue)linkMapStruct.ElementAt(0)).Value = mSymbolName;
+					((IfDataValue)linkMapStruct.ElementAt(4)).Value = mSymbolOffset;
+					((IfDataValue)linkMapStruct.ElementAt(5)).Value = dataTypeValidValue;
+					((IfDataValue)linkMapStruct.ElementAt(6)).Value = dataType;
+					((IfDataValue)linkMapStruct.ElementAt(7)).Value = bitOffset;
+					mIfDataObjects.CreateIfDataObject(ifDataTaggedUnion, "CANAPE_EXT");
+					return;
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format(Resources.kStrIfDataAddressUpdateError3, ObjectTypeName, mName, "CANAPE_EXT");
+					NotificationHandler.ErrorMessage(ErrorCode.WrongAmlDescription, this, message, ex);
+				}
+			}
+			// Example: symbol "x" with offset 4 and no extended information produces the line
+			// LINK_MAP "x" 0x0 0 0 4 0 0x0 0. A valid type code 0x11 with bit offset 3 ends the
+			// line with 1 0x11 3 instead.
 			string text = "      /begin IF_DATA CANAPE_EXT\n        100";
 			text += "\n        LINK_MAP \"";
 			text += mSymbolName;
 			text += "\" 0x0 0 0 ";
 			text += mSymbolOffset;
-			text += " 0 0x0 0\n      /end IF_DATA";
+			text += " ";
+			text += dataTypeValidValue;
+			text += " 0x";
+			text += dataType.ToString("X");
+			text += " ";
+			text += bitOffset;
+			text += "\n      /end IF_DATA";
 			mIfDataObjects.CreateIfDataObject(text, "CANAPE_EXT");
 		}
 
